With page or grid snapping, a touch scroll cannot come to rest at the end of the document unless the scroll range is a whole number of pages or grid steps. The snapping only knows the multiples of the page or grid size. A view scrolled right to its end, or released just after bouncing past it, is pulled back to the last whole multiple, and the last part of the document cannot be reached by touch. The end of the range should count as a snap point in every snap decision. Loop scrolling has no end and should behave as before.

All snapping in this class rests on three static helpers: FloorTo, CeilTo and RoundTo. RoundTo is FloorTo(pos + unit / 2, unit). SnapTo picks one of them from the finger speed. GetNearestSnapPoint uses them directly to place the end of the momentum on the grid. None of the helpers knows where the scroll range ends. Every snap point they produce is a multiple of the unit counted from 0, and MaxScrollPos never appears in the snapping.

That works only when MaxScrollPos happens to be a multiple of the page or grid size. Take a page size of 300 and a MaxScrollPos of 700. The multiples are 0, 300, 600 and 900, and the last one lies past the end. Suppose the user drags to the very end and lets go slowly. The slow branch of SnapTo calls RoundTo(700, 300), which is FloorTo(850, 300), which is 600. So the view eases back by a hundred pixels, away from a position the user clearly meant to keep. At 680, where the end is 20 pixels away and the last whole page is 80 away, it still goes to 600. After a bounce past the end to 720, RoundTo gives FloorTo(870, 300), which is 600 again. The only way to stay at 700 is a fast move towards the end. CeilTo then yields 900, and the final clamp probably brings that down to 700. Once the speed drops, a later settle can pull it back.

The same weakness shows in the momentum. Take a grid of 40, a MaxScrollPos of 1010, a momentum starting at 900 and ending right at 1010. RoundTo(1010, 40) is FloorTo(1030, 40), which is 1000. That is not behind the start, so the momentum is told to stop ten pixels short of the end. The roller settle goes through SnapTo too, so a roller whose range is not a whole number of items cannot rest on its last position.

A document that is only a little larger than its view shows the worst case. With a page of 300 and a MaxScrollPos of 100, the only multiple inside the range is 0. Any slow release between 0 and 149 rounds to 0, and the remaining hundred pixels are unreachable by touch in page mode.

The clamp at the end of GetNearestSnapPoint cannot repair this. It works on the value after it has been rounded, and by then the nearer end point has already been thrown away. The choice between the last multiple and the end has to happen while snapping, not afterwards.

So I make the end of the range a snap point in its own right. The snap points become the multiples of the unit below MaxScrollPos plus MaxScrollPos itself. With a loop there is no end, and the set stays the plain multiples. I give this set three range-aware operations. SnapDown is the highest point at or below pos. SnapUp is the lowest point at or above pos. SnapNearest is the nearest point, with a tie going up. SnapTo becomes an instance method so it can read MaxScrollPos and EnableLoopScroll, and it calls the three instead of the bare helpers. GetNearestSnapPoint uses them in place of RoundTo, CeilTo and FloorTo. Both the nearest-point choice and the "first one past startPos" fallback then see the end too.

SnapDown returns MaxScrollPos for any pos at or past the end when there is no loop, and otherwise FloorTo. SnapUp takes CeilTo and, without a loop, replaces anything beyond MaxScrollPos by MaxScrollPos. A pos past the end therefore gets MaxScrollPos from both sides, and the bounce case at 720 settles on 700. For a negative pos, from a bounce before the start, neither function is affected by the end. They behave as FloorTo and CeilTo did, and the result is still clamped afterwards.

I considered putting the end check into FloorTo, CeilTo and RoundTo themselves. But those are static, pure arithmetic, and they also serve the loop case, where no end exists. Keeping them unchanged and layering the range on top is simpler to reason about. SnapNearest falls back to RoundTo whenever the two neighbours are a whole unit apart, so in every interval except the last one the rounding is literally the old code. Only the last, shorter step before the end uses a midpoint rule: up when twice the distance to the lower point reaches the gap. For a whole unit that is the same as RoundTo, with an even unit going up at exactly half and an odd unit going up from the larger half. Ties therefore behave the same in the short step as everywhere else.

With the new lines the examples come out as follows. At 700 with a page of 300, SnapDown gives 700 because pos is at the end. SnapUp turns CeilTo's 900 into 700. The neighbours coincide, and the result is 700, so the view stays. At 680 the neighbours are 600 and 700, a gap of 100. Twice 80 is 160, which reaches 100, so it goes to 700. At 640 twice 40 is 80, short of 100, so it stays at 600. With the grid of 40 and the end at 1010, the momentum end at 1010 snaps to 1010 instead of 1000. With a MaxScrollPos of 100 and a page of 300, a release at 40 still goes to 0, but one at 60 now goes to 100.

Fast moves keep their meaning. Above the speed limit, going down or right still means the lower point and going up or left the upper one. At 690 a fast move towards the start gives SnapDown, which is FloorTo, so 600, as before. A fast move towards the end gives 700 directly instead of 900 clamped to 700. The settled value is the same, but it no longer depends on the clamp.

With EnableLoopScroll set, SnapDown and SnapUp reduce to FloorTo and CeilTo. SnapNearest always finds a whole unit between them, or the same point twice, so it reduces to RoundTo and loop snapping is unchanged. The unit <= 1 shortcut in SnapTo and the m_gridSize <= 1 check in GetNearestSnapPoint stay, so unsnapped axes do not reach the new code. When MaxScrollPos is 0, for a document that fits but may bounce, SnapDown returns 0 for any pos from 0 up and SnapUp caps at 0. A release at 30 therefore still settles at 0.

No signature that callers use changes. IsAtFinishPos, SetSlowRollerFinishPos and GetNearestSnapPoint keep their parameters and return types. Only the values they produce near the end of a non-looping range differ, and that difference is the purpose. The doc comments need to follow. IsAtFinishPos should state that the end counts as a snap point. The roller comment should say the next grid point or the end, whichever comes first. GetNearestSnapPoint speaks of grid points, and its comment should name the end as well. The SnapTo comment should mention that the end counts as a point.

A test should pin down the examples above. With a page of 300 and an end at 700, a slow settle must leave 700, 680 and 650 at 700 and take 640 to 600. A bounce release at 720 must settle at 700. A fast move from 690 must give 600 towards the start and 700 towards the end. With a grid of 40 and an end at 1010, a momentum from 900 to 1010 must give 1010. A roller whose range is not a multiple of the grid must be able to rest on its last position. A looping axis must give exactly the old results. Positions well inside the range must give the same results as before.

@@ -78,7 +78,9 @@
 
 		/// <summary>
 		/// Sets FinishPos to where a scroll from pos, with the given finger speed, settles, and
-		/// tells whether pos is already there.
+		/// tells whether pos is already there. Besides the multiples of the page or grid size
+		/// the end of the scroll range is a snap point too, so a document whose range is not a
+		/// whole number of pages or grid steps can still come to rest at its end.
 		/// </summary>
 		public bool IsAtFinishPos(int pos, double speed)
 		{
@@ -93,7 +95,8 @@
 
 		/// <summary>
 		/// For a slowly moved roller the finish is the next grid point in the direction of the
-		/// move, so even a short slow drag turns it by one item.
+		/// move, or the end of the range if that comes first, so even a short slow drag turns it
+		/// by one item.
 		/// </summary>
 		public bool SetSlowRollerFinishPos(int pos, double speed)
 		{
@@ -102,18 +105,19 @@
 		}
 
 		/// <summary>
-		/// Grid point the momentum should rest on: the one nearest endPos, unless that lies
-		/// behind startPos, then the first one past startPos in the direction of the move.
+		/// Snap point the momentum should rest on: the one nearest endPos, unless that lies
+		/// behind startPos, then the first one past startPos in the direction of the move. The
+		/// snap points are the grid points inside the range and the end of the range itself.
 		/// </summary>
 		public int GetNearestSnapPoint(int endPos, int startPos)
 		{
 			if (!CanScroll || m_gridSize <= 1)
 				return endPos;
-			int snap = RoundTo(endPos, m_gridSize);
+			int snap = SnapNearest(endPos, m_gridSize);
 			if (endPos > startPos && snap < startPos)
-				snap = CeilTo(startPos, m_gridSize);
+				snap = SnapUp(startPos, m_gridSize);
 			else if (endPos < startPos && snap > startPos)
-				snap = FloorTo(startPos, m_gridSize);
+				snap = SnapDown(startPos, m_gridSize);
 			return Clamp(snap);
 		}
 
@@ -156,17 +160,17 @@
 		/// <summary>
 		/// The scroll position moves against the finger: a finger speed above the limit going
 		/// down or right snaps to the lower point, going up or left to the upper one; a slower
-		/// move snaps to the nearest.
-		/// </summary>
-		private static int SnapTo(int pos, int unit, double speed, double limit)
+		/// move snaps to the nearest. The end of the range counts as a point as well.
+		/// </summary>
+		private int SnapTo(int pos, int unit, double speed, double limit)
 		{
 			if (unit <= 1)
 				return pos;
 			if (speed > limit)
-				return FloorTo(pos, unit);
+				return SnapDown(pos, unit);
 			if (speed < -limit)
-				return CeilTo(pos, unit);
-			return RoundTo(pos, unit);
+				return SnapUp(pos, unit);
+			return SnapNearest(pos, unit);
 		}
 
 		private static int FloorTo(int pos, int unit)
@@ -187,5 +191,44 @@
 		{
 			return FloorTo(pos + unit / 2, unit);
 		}
+
+		/// <summary>
+		/// Highest snap point at or below pos. Without a loop the range ends at MaxScrollPos,
+		/// which is a snap point even when it is no multiple of unit; a pos on or past it
+		/// snaps there.
+		/// </summary>
+		private int SnapDown(int pos, int unit)
+		{
+			if (!EnableLoopScroll && pos >= MaxScrollPos)
+				return MaxScrollPos;
+			return FloorTo(pos, unit);
+		}
+
+		/// <summary>
+		/// Lowest snap point at or above pos; a multiple of unit beyond the end of the range
+		/// gives way to the end itself.
+		/// </summary>
+		private int SnapUp(int pos, int unit)
+		{
+			int up = CeilTo(pos, unit);
+			if (!EnableLoopScroll && up > MaxScrollPos)
+				return MaxScrollPos;
+			return up;
+		}
+
+		/// <summary>
+		/// Snap point nearest to pos, halfway going up. Between two multiples of unit this is
+		/// RoundTo; only the last step before the end of the range can be shorter than a unit.
+		/// </summary>
+		private int SnapNearest(int pos, int unit)
+		{
+			int down = SnapDown(pos, unit);
+			int up = SnapUp(pos, unit);
+			if (up <= down)
+				return down;
+			if (up - down == unit)
+				return RoundTo(pos, unit);
+			return 2 * (pos - down) >= up - down ? up : down;
+		}
 	}
 }
